The display-content log keys (AverageVelocity, MaximumVelocity, RangeOverview, Cadence, NowTime) only read flags that the DrivingTime reader has already cached on the unit. If a unit's log list reads any of them before DrivingTime, or without DrivingTime at all, they come back empty even when the display would answer. The logged values then depend on the order keys are listed in, which is fragile and easy to break when a unit's list is edited. Each of these keys should give the right value on its own when nothing is cached yet. An already cached value and a failed read should behave as they do today.

Today the DrivingTime reader is the only place that asks the link for the display-content byte. On a successful read it stores a fresh ScDisplayContents with that byte as Flg on the E6000, E6010 or E8000 unit. On a failed read it clears the cache to null. The other five display-content readers never talk to the link. They look up the unit, cast it, and return null as soon as DisplayContents is null. Otherwise they mask one bit of Flg: 0x02, 0x04, 0x08 and 0x10 for the four shared keys, and 0x80 for NowTime, which only answers for E8000 units.

So these readers are only correct when DrivingTime has already run for the same slot. That is exactly the ordering rule the header comment warns about. I know the E6000 unit registers AverageVelocity and RangeOverview, and the E6010 unit registers MaximumVelocity, RangeOverview and Cadence next to DrivingTime. Whether DrivingTime always comes before them in every list still has to be checked, and any later reshuffle would silently turn those entries into nulls. The rule lives in a comment, not in the code, and that is the weakness I want to remove.

When a reader finds no cached flags for its unit, I want it to run the DrivingTime reader itself, by calling CreateUnitLogDefinitionItem("DrivingTime").GetUnitLogData(slotNo) and discarding the result. That keeps exactly one place that calls SCUnitDataLink.GetDisplayContents, creates ScDisplayContents, and clears it on failure. The "only this reader creates it" statement stays true. Because the call goes through the delegate with the lambda's own slotNo, I never have to write the slot number's type into a new method signature.

I considered two other routes. One is to copy the GetDisplayContents call and the three-way store into every reader. That would repeat the DrivingTime body five more times and invite the copies to drift apart. The other is to make every reader always read fresh flags. That would make the cache pointless and multiply link traffic for every log pass, even when DrivingTime did run first. Filling only an empty cache keeps today's behaviour exactly whenever the order is already right.

To decide whether a read is needed, I add a small private helper, NeedsDisplayContents(Unit unit). It casts in the same order as the readers, ScE6000Unit, then ScE6010Unit, then ScE8000Unit. It returns true only when the unit is one of those types and its DisplayContents is null. For any other unit, or no unit, it returns false. That matters because the DrivingTime reader still makes the link call for such a slot but caches nothing and returns null. Triggering it there would be a wasted round trip with the same null result the reader already gives.

NowTime is the exception. It only answers for E8000, so using the shared helper would make an E6000 or E6010 slot fetch and cache flags only to return null. For that key I check su.DisplayContents directly inside its E8000 branch, run the DrivingTime reader when it is null, and then fall through to the existing null check.

Edge cases follow from reusing the existing reader. If the on-demand read fails, DrivingTime sets the cache to null and the existing check returns null, which is what callers get today. A failed read is retried by each later display-content key in the same pass, so a dead link costs up to five extra failing calls. I accept that in exchange for getting values whenever the link recovers. A cache that is already set is used as it stands. Stale bits from an earlier DrivingTime read are therefore still possible, and the header should say so rather than claim freshness.

Take an E6010 unit where nothing has been read yet and the link returns 0x13. Today AverageVelocity returns null and the report shows "not show". With the change it runs the DrivingTime reader, which caches Flg = 0x13. It then returns 0x13 & 0x02 = 2, and the formatter shows "show". MaximumVelocity then finds the cache filled, makes no link call, and returns 0x13 & 0x04 = 0. For an E8000 unit with nothing cached and a link answer of 0x80, NowTime now returns 128 instead of null.

Three comments become false and need mending. The header has to drop "DrivingTime has to be read first". The DrivingTime failure comment has to say that later readers try again, and return null only if that fails too. The AverageVelocity note on what a null cache means has to say the on-demand read failed as well.

A test should pin down these cases. First, each of the five keys returns the masked bit on a fresh unit without DrivingTime being read. Second, a second key does not trigger another link read once the cache is filled. Third, a failing GetDisplayContents still yields null and leaves DisplayContents null. Fourth, NowTime on an E6000 unit neither reads nor caches anything. Fifth, a unit of another type gets null without a link call.

@@ -5,8 +5,10 @@
  * value into localized text through TextTableManager. The display-content keys share state: the
  * DrivingTime reader fetches the display flag byte and caches it as ScDisplayContents on E6000,
  * E6010 or E8000 unit objects. The AverageVelocity, MaximumVelocity, RangeOverview, Cadence and
- * NowTime readers only mask bits of that cache, so DrivingTime has to be read first, or they
- * return null or stale bits.
+ * NowTime readers mask bits of that cache. When their unit has no cache yet they run the
+ * DrivingTime reader themselves first, so read order no longer matters for an empty cache. A cache
+ * left by an earlier DrivingTime read is used as it stands, so its bits may be stale, and a failed
+ * read still gives null.
  */
 using System;
 using System.Linq;
@@ -193,7 +195,8 @@
                         var su2 = unit as ScE6010Unit;
                         var su3 = unit as ScE8000Unit;
                         // On a failed read the cached flags are cleared, so the later
-                        // display-content readers return null instead of reusing old bits.
+                        // display-content readers read again, and return null if that fails
+                        // too, instead of reusing old bits.
                         if (!SCUnitDataLink.GetDisplayContents(slotNo, out logFormat))
                         {
                             if (su1 != null) su1.DisplayContents = null;
@@ -256,11 +259,18 @@
                             unit = UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo);
                         }
 
+                        // When DrivingTime has not cached the flags for this unit yet, its
+                        // reader is run here so this key no longer depends on read order.
+                        if (NeedsDisplayContents(unit))
+                        {
+                            CreateUnitLogDefinitionItem("DrivingTime").GetUnitLogData(slotNo);
+                        }
+
                         var su1 = unit as ScE6000Unit;
                         if (su1 != null)
                         {
-                            // Null here means the DrivingTime reader has not stored flags for this
-                            // unit yet, or its last read failed.
+                            // Null here means the flags could not be read, either by an earlier
+                            // DrivingTime read or by the on-demand read above.
                             if (su1.DisplayContents == null) return null;
 
                             // With flags 0x13 (binary 10011), 0x13 & 0x02 = 2, so the formatter
@@ -310,6 +320,12 @@
                             unit = UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo);
                         }
 
+                        // Same on-demand read as AverageVelocity when nothing is cached yet.
+                        if (NeedsDisplayContents(unit))
+                        {
+                            CreateUnitLogDefinitionItem("DrivingTime").GetUnitLogData(slotNo);
+                        }
+
                         var su1 = unit as ScE6000Unit;
                         if (su1 != null)
                         {
@@ -359,6 +375,12 @@
                         if (unit == null)
                         {
                             unit = UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo);
+                        }
+
+                        // Same on-demand read as AverageVelocity when nothing is cached yet.
+                        if (NeedsDisplayContents(unit))
+                        {
+                            CreateUnitLogDefinitionItem("DrivingTime").GetUnitLogData(slotNo);
                         }
 
                         var su1 = unit as ScE6000Unit;
@@ -416,6 +438,12 @@
                                 unit = UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo);
                             }
 
+                            // Same on-demand read as AverageVelocity when nothing is cached yet.
+                            if (NeedsDisplayContents(unit))
+                            {
+                                CreateUnitLogDefinitionItem("DrivingTime").GetUnitLogData(slotNo);
+                            }
+
                             var su1 = unit as ScE6000Unit;
                             if (su1 != null)
                             {
@@ -473,6 +501,12 @@
                             var su = unit as ScE8000Unit;
                             if (su != null)
                             {
+                                // Only the E8000 cache matters here, so the on-demand read is
+                                // made inside this branch and never for the other displays.
+                                if (su.DisplayContents == null)
+                                {
+                                    CreateUnitLogDefinitionItem("DrivingTime").GetUnitLogData(slotNo);
+                                }
                                 if (su.DisplayContents == null) return null;
 
                                 // With flags 0x80, the result is 128, which the formatter shows as
@@ -678,5 +712,20 @@
             // Any key not matched above ends here, and the caller gets null rather than an item.
             return null;
         }
+
+        /// <summary>
+        /// True when the unit is an E6000, E6010 or E8000 display whose display-content flags have
+        /// not been cached yet. Any other unit, or no unit, gives false, so no read is made for it.
+        /// </summary>
+        private static bool NeedsDisplayContents(Unit unit)
+        {
+            var su1 = unit as ScE6000Unit;
+            if (su1 != null) return su1.DisplayContents == null;
+            var su2 = unit as ScE6010Unit;
+            if (su2 != null) return su2.DisplayContents == null;
+            var su3 = unit as ScE8000Unit;
+            if (su3 != null) return su3.DisplayContents == null;
+            return false;
+        }
     }
 }
